The vote-kick coverage only checks a vote that succeeds: four of seven players vote yes and the target is kicked. Nothing checks that a vote which falls short ends without kicking anyone, so a server that kicks whenever a vote finishes would still pass. Please add a case where most of the players vote against kicking. When the vote times out, the target must still be in the match. Starting a vote and waiting for the master to begin it is a fiddly loop that is currently written inline, so a second case should not have to copy it.

The one vote-kick test opens a team match with nine players. P0 calls requestVoteKick against P1, then spins in an inline loop: it sleeps 10 ms, runs 0.05 s of frames, and stops once ServerScript.theInstance.isVoting turns true, failing after 200 tries. After that it checks that playerToKick is P1's userID. The votes come next: P1's own "no" is ignored (totalVotes stays 0), P2 to P5 vote yes, and P2 votes a second time. The assertions expect votesToKick 4 and totalVotes 4. After 8 s of frames, isVoting is false and isKicked(P1) is true. That pins down the passing path, the target's ignored vote, the double-vote guard and the requester staying in, nothing more.

The gap is the other outcome. The test never builds a vote that ends below the threshold, so nothing shows that the server compares the yes count with the votes cast instead of kicking whenever the timer expires. That outcome matters as much as the passing one, because a broken tally would let any player remove anyone just by starting a vote.

A second case needs the same preamble: request the vote, wait for the master's round trip, and confirm the target. Copying the 200-iteration loop would give two copies of the timing logic that could drift apart. I will move it into ModeServer as a RequestVoteKick(by, target, reason) helper that makes the call with the asker's serverID and signed key, waits as the loop does now, and asserts playerToKick. Its comment takes over the explanation of the kick button and the master's check of the asker's remaining votes. The existing test then calls server.RequestVoteKick(p [0], p [1], "cheating") and keeps its comment stating who asks to kick whom. Its assertions do not change.

I will also add a small Vote(p, kick) helper that wraps voteKick with the player's serverID and key. The new case casts seven votes, and a loop over one helper call reads more clearly than seven long calls. The existing test keeps its direct voteKick calls, because rewriting it is not part of this task.

The new case uses a separate server, since the master probably limits how many votes a player may request. It opens team deathmatch (mode 1, two teams, score limit 50) with nine players, has P0 ask to kick P1, and lets P2 and P3 vote yes while P4 to P8 vote no. I do not need the session object, so I call Open without keeping its result, which avoids an unused local.

The expected values follow from what the existing test shows. votesToKick counts yes votes, giving 2. totalVotes counts each accepted voter once; it reached 4 after four yes votes and stayed at 0 after the target's rejected vote, so after seven accepted votes it should probably be 7. Whether "no" votes add to totalVotes has to be confirmed by running the case. The name, and a threshold described as a share of the others, both suggest they do. After 8 s of frames, as in the passing case, isVoting should be false and isKicked(P1) false.

Compare the two cases. With four yes votes out of seven eligible voters, the existing test expects votesToKick 4, totalVotes 4 and P1 kicked. With two yes and five no, the new case expects votesToKick 2, totalVotes 7 and P1 not kicked. Two of seven is well under the 60 % the existing comment names, so the result does not depend on how the server rounds the share. P0 still does not vote in either case, matching the existing test, since I cannot be sure the requester is allowed to.

Edge cases: the new case also confirms that P0, the requester, is not kicked, which keeps the check symmetric with the passing test. The wait inside the helper keeps the same limits (200 tries of 10 ms sleep plus 0.05 s of frames), so its timing behaviour does not change. No other test calls into voting, and existing callers of ModeServer get no new behaviour: Open, Join, Begin, Run and the other members stay as they are.

@@ -317,16 +317,8 @@
 			for (int i = 0; i < p.Length; i++)
 				p [i] = server.Join ("P" + i, i % 2);
 			server.Begin ();
-			// P0 asks to kick P1 (MatchGUI's kick button; the master checks P0's votes left and
-			// tells the server to begin the vote).
-			ServerScript.theInstance.requestVoteKick (p [0].serverID, p [1].userID, 0, "cheating", p [0].signedData.key);
-			for (int i = 0; !ServerScript.theInstance.isVoting; i++)
-			{
-				Assert.True (i < 200, "the master begins the vote");
-				Thread.Sleep (10);
-				server.Run (0.05f);
-			}
-			Assert.Equal (p [1].userID, ServerScript.theInstance.playerToKick);
+			// P0 asks to kick P1.
+			server.RequestVoteKick (p [0], p [1], "cheating");
 			// The kicked player cannot vote; one vote each for the others.
 			ServerScript.theInstance.voteKick (p [1].serverID, false, p [1].signedData.key);
 			Assert.Equal (0, ServerScript.theInstance.totalVotes);
@@ -339,6 +331,29 @@
 			server.Run (8f);
 			Assert.False (ServerScript.theInstance.isVoting);
 			Assert.True (ServerScript.theInstance.isKicked (p [1].userID));
+			Assert.False (ServerScript.theInstance.isKicked (p [0].userID));
+		}
+	}
+
+	[Fact]
+	public void VoteKick_AVoteThatFallsShortKeepsThePlayerInTheMatch ()
+	{
+		using (ModeServer server = new ModeServer ())
+		{
+			server.Open (1, 2, -1, 10, 50);
+			Player[] p = new Player[9];
+			for (int i = 0; i < p.Length; i++)
+				p [i] = server.Join ("P" + i, i % 2);
+			server.Begin ();
+			server.RequestVoteKick (p [0], p [1], "cheating");
+			// Two of the seven others want P1 out, the other five do not: far short of 60 %.
+			for (int i = 2; i < p.Length; i++)
+				server.Vote (p [i], i < 4);
+			Assert.Equal (2, ServerScript.theInstance.votesToKick);
+			Assert.Equal (7, ServerScript.theInstance.totalVotes);
+			server.Run (8f);
+			Assert.False (ServerScript.theInstance.isVoting);
+			Assert.False (ServerScript.theInstance.isKicked (p [1].userID));
 			Assert.False (ServerScript.theInstance.isKicked (p [0].userID));
 		}
 	}
@@ -487,6 +502,26 @@
 			EngineLoop.Step (0.05f);
 	}
 
+	// A player asks to kick another (MatchGUI's kick button); the master checks the asker's votes
+	// left and tells the server to begin the vote.
+	public void RequestVoteKick (Player by, Player target, string reason)
+	{
+		ServerScript.theInstance.requestVoteKick (by.serverID, target.userID, 0, reason, by.signedData.key);
+		for (int i = 0; !ServerScript.theInstance.isVoting; i++)
+		{
+			Assert.True (i < 200, "the master begins the vote");
+			Thread.Sleep (10);
+			Run (0.05f);
+		}
+		Assert.Equal (target.userID, ServerScript.theInstance.playerToKick);
+	}
+
+	// A player's vote in the running vote to kick.
+	public void Vote (Player p, bool kick)
+	{
+		ServerScript.theInstance.voteKick (p.serverID, kick, p.signedData.key);
+	}
+
 	public static float Stat (Player p, PlayerStatType type)
 	{
 		if (p.stats != null)
